The rule for which axes get homed, and in what order, lives in two places: the clear-path save and the default home file builder. Both must skip 'N' axes and sort by priority. Keep that rule in one place so the two files cannot drift apart.

SaveClearpathHardStop and Builder.WriteHomeFileContents each sort data.Axes by HomePriority with OrderBy. Each walks the result, skips any axis whose Label is 'N', and emits something per axis. The clear-path save adds a bare "M26/{label}" line. The builder calls WriteLine, which may add an M91/M92 line before the M26 line. The per-axis output really does differ, but the selection and ordering are the same. That selection is what keeps the two home files consistent with each other. It is also what Parser relies on when it turns M26 positions back into priorities. Today the rule is written twice, and the stability comment sits on only one copy. Someone could change the filter in one copy and not the other.

I am putting the selection in one static method on Builder, AxesInHomingOrder(Data). Both loops then only do their own per-axis work. Builder already owns the home-file layout, so the method fits there. It has to be public rather than private: the enclosing Manager cannot reach a nested class's private members. Builder itself is private, so this exposes nothing outside Manager. I am not trying to share the loop bodies as well. WriteLine's limit-switch lines must not appear in the clear-path file, so merging them would only add a flag.

The method filters with Where before OrderBy. That gives the same sequence as sorting first and skipping 'N' afterwards: dropping items does not change the relative order of the others, and OrderBy stays stable. So equal priorities still keep their order in Axes, and the stability comment moves onto the method. For example, take axes X (priority 2), Z (priority 1) and N (priority 0). Both the old and new code give M26/Z then M26/X in the clear-path file. The builder writes the same order, with any M91/M92 line just before each M26 line.

A test should build both files from one Data holding an 'N' axis and two axes with equal priority. It should check that the M26 sequences in the two files match each other and match their previous output.

@@ -149,15 +149,9 @@
                 }
             }
 
-            // OrderBy is stable, so axes with equal priority keep their order in Axes.
-            var _sorted = data.Axes.OrderBy(axis => axis.HomePriority);
-            foreach (var axis in _sorted)
-            {
-                if(axis.Label != 'N')
-                {
-                    var commandLine = $"M26/{axis.Label}";
-                    originalHomeFile.Add(commandLine);
-                }
+            foreach (var axis in Builder.AxesInHomingOrder(data))
+            {
+                originalHomeFile.Add($"M26/{axis.Label}");
             }
 
             var destination = MainWindow.mainWindow.IsLathe ? homeFileLathe : homeFileMill;
@@ -288,6 +282,17 @@
                 }
             }
 
+            /// <summary>
+            /// Axes to home, lowest HomePriority first, leaving out axes labelled 'N'. OrderBy is
+            /// stable, so axes with equal priority keep their order in Axes.
+            /// </summary>
+            public static IEnumerable<Axis> AxesInHomingOrder(Data data)
+            {
+                return data.Axes
+                    .Where(axis => axis.Label != 'N')
+                    .OrderBy(axis => axis.HomePriority);
+            }
+
             private void WriteHomeFileContents()
             {
                 if (data.PairedAxes.Is4thAxisPairingEnabled)
@@ -295,14 +300,10 @@
                     file.Add(PageText.AxesPairedMessage);
                     file.Add(string.Empty);
                 }
-                var _sorted = data.Axes.OrderBy(axis => axis.HomePriority);
-
-                foreach (var axis in _sorted)
-                {
-                    if (axis.Label != 'N')
-                    {
-                        WriteLine(axis);
-                    }
+
+                foreach (var axis in AxesInHomingOrder(data))
+                {
+                    WriteLine(axis);
                 }
 
                 // This is the same pair of conditions that wrote the HomeAll header, so the limits
